When one of the end-to-end job tests fails, the failure message often says too little to show why. Most exit-code checks compare numbers only, so a run that exits with an unexpected code gives no hint of what the program printed. Several cases throw away standard output or standard error entirely. A missing output file or a missing cleanup helper shows up as an unrelated file or null-reference exception. A leftover folder fails with a bare "false". Each failure should show the exit code, both streams and, where relevant, what was left behind, so the cause is visible from the test report alone.

These tests run `Program.Main` through `RunProgramAsync`, which returns a triple of exit code, standard output and standard error. Each case then asserts on that triple. Only the two generate-manifest cases pass anything useful into their exit-code assertions: `Assert.True(exitCode == 0, error)`, with a comment in the first explaining that standard error is the message. All the other cases use `Assert.Equal(1, exitCode)` or `Assert.Equal(0, exitCode)`. Those report only the expected and actual numbers.

Take the installer validate-only case. It expects exit code 1 and an error starting with the Authenticode sentence. If the program exits 0 instead, the report says only that 1 was expected and 0 was found. That could happen, for example, if the run takes some other path and prints something to standard output. The test does capture `output` there, but the exit-code assertion comes before `Assert.Empty(output)`, so the output is never shown. In the package, untrusted-signer and uninstall cases, the output is discarded with `_` from the start. In the deferred-cleanup case, standard error is discarded. When the cleanup helper fails, its own complaint is lost.

The generate-manifest cases are weak too. Standard error alone does not tell you whether the program printed anything to standard output before failing. An empty error string as the assertion message gives a blank explanation. So I want one formatter that every case uses: exit code, then standard output, then standard error. An empty stream should show as "(empty)" rather than nothing, because a silent stream is itself a clue. It goes next to `GenerateArguments` as a private static method, `DescribeRun(int exitCode, string output, string error)`.

I considered keeping `Assert.Equal` and adding a message. xUnit's `Assert.Equal` has no user-message overload for integers, though. The pattern the file already uses, `Assert.True(exitCode == N, message)`, is the natural way to carry a message. It checks exactly the same condition, so nothing is loosened. The only loss is xUnit's automatic "expected/actual" wording. The formatted message puts the actual exit code on its first line, so that loss is covered.

To feed the formatter, every case that discards a stream now needs to capture it. The tuple deconstructions in the package, untrusted-signer, package-generate and uninstall cases become `(exitCode, output, error)`. The cleanup case gains `error`. None of these variables changes behaviour. They only reach the messages.

There are two other places where a failure currently surfaces as the wrong kind of error. The generate-manifest cases call `File.ReadAllText(outputPath)` right after the exit-code check. In principle the job could exit 0 without writing the file. The test would then fail with a `FileNotFoundException` from the test's own code, which points at the test rather than the program. An explicit `Assert.True(File.Exists(outputPath), ...)` with the run description turns that into a proper assertion failure and shows the streams. This is a new check, not a loosened one. In the first case I place it after the existing output comparison, so the order of the current assertions is unchanged.

The second place is the deferred-cleanup case. It dereferences `helperStart!.ArgumentList`. If `ScheduleDeferredCleanup` ever stops calling the starter delegate, the test dies with a `NullReferenceException` on that line. An `Assert.True(helperStart is not null, ...)` before the dereference states what actually went wrong. I keep the `!` afterwards, because I am not relying on the assertion's nullability annotation for flow analysis.

In the same case, the helper's command line is what is really under test, as the existing comment says. If the helper fails, the first thing to look at is the arguments the scheduler produced. So I copy `helperStart!.ArgumentList` into a `string[] helperArguments` once. I pass that array to `RunProgramAsync`, which already accepts collection expressions of strings. I then build a combined message: the arguments joined by spaces, followed by `DescribeRun`. That message goes into the exit-code assertion.

The two `Assert.False(Directory.Exists(...))` checks in that case fail today with no detail at all. Here the useful information is what is still inside the folder, because a half-finished delete is the likely failure. I add a second helper, `DescribeLeftover(string root)`. It checks `Directory.Exists` first and only then enumerates the entries recursively. The guard matters: C# evaluates the message argument before the assertion runs. In the passing case the root is gone, and `Directory.EnumerateFileSystemEntries` would throw `DirectoryNotFoundException` and break a test that should pass. With the guard, a removed root yields "'…' was removed." and the message is simply never shown.

Now an example under both versions. Suppose the uninstall case's program printed "No Dallario installation was found for the current user." but exited with 0. Today the report reads as an `Assert.Equal` failure between 1 and 0, and nothing more. With the new lines, the message begins "Exit code: 0". It then shows standard output as "(empty)" and standard error with that sentence, so it is clear at once that the message was right and only the code was wrong. Now suppose the cleanup helper left `Dallario.exe` behind in the install root. Today the report is a bare false-assertion failure. With the new lines, it names the install root and lists the path of the remaining `Dallario.exe`.

Some things stay as they are. `Assert.Empty(output)`, the `StartsWith` and `Contains` checks on the error text, the output comparisons and the manifest validation lines all remain untouched and in their current order. I add no new dependency: `Environment.NewLine`, `string.Join`, `Directory` and `File` are standard library, and `System.Diagnostics` is already imported. The comment above the first exit-code assertion describes passing standard error as the message, which would become false. It changes to say the whole run is described.

What the tests pin down does not change. Every case still requires the same exit code, the same text and the same filesystem results as before. The only differences are two new existence checks that fail where a later line would otherwise have thrown, and far more informative messages whenever any of these assertions fails.

@@ -37,6 +37,24 @@
         "--output-path", outputPath,
     ];
 
+    /// <summary>
+    /// Describes a finished run for assertion messages, so a failed check shows the exit code and
+    /// both streams rather than only the value that differed.
+    /// </summary>
+    private static string DescribeRun(int exitCode, string output, string error) =>
+        $"Exit code: {exitCode}{Environment.NewLine}" +
+        $"Standard output:{Environment.NewLine}{(output.Length == 0 ? "(empty)" : output)}{Environment.NewLine}" +
+        $"Standard error:{Environment.NewLine}{(error.Length == 0 ? "(empty)" : error)}";
+
+    /// <summary>
+    /// Describes what is left of a folder that should have been deleted. The existence check comes
+    /// first because the message is built even when the assertion passes.
+    /// </summary>
+    private static string DescribeLeftover(string root) =>
+        Directory.Exists(root)
+            ? $"'{root}' still exists and holds: [{string.Join(", ", Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))}]"
+            : $"'{root}' was removed.";
+
     [Fact]
     public async Task GenerateManifest_Format1_WritesAnInstallerManifestThatValidates()
     {
@@ -46,11 +64,12 @@
         var (exitCode, output, error) = await RunProgramAsync(
             GenerateArguments("--installer-path", installerPath, "https://get.dallario.example/Dallario.msi", outputPath));
 
-        // Passing standard error as the message shows why a failed run exited with a non-zero
-        // code.
-        Assert.True(exitCode == 0, error);
+        // Describing the whole run as the message shows why a failed run exited with a non-zero
+        // code, including anything it printed to standard output.
+        Assert.True(exitCode == 0, DescribeRun(exitCode, output, error));
         // On success the job prints only the written path.
         Assert.Equal(outputPath, output.Trim());
+        Assert.True(File.Exists(outputPath), DescribeRun(exitCode, output, error));
         var manifest = JsonSerializer.Deserialize<SetupReleaseManifestDocument>(File.ReadAllText(outputPath))!;
         Assert.Equal("drarerix-release.v1", manifest.SchemaVersion);
         var validated = new SetupReleaseManifestValidationService().Validate(manifest, TrustedKeys, Context());
@@ -68,7 +87,7 @@
         var outputPath = PathOf("package.setup.json");
 
         // Package-only options are appended after the shared ones.
-        var (exitCode, _, error) = await RunProgramAsync(
+        var (exitCode, output, error) = await RunProgramAsync(
         [
             .. GenerateArguments("--package-path", packagePath, "https://get.dallario.example/Dallario.zip", outputPath),
             "--package-type", "dallario-copydeploy-zip",
@@ -79,7 +98,8 @@
             "--host-file", "Helper.exe",
         ]);
 
-        Assert.True(exitCode == 0, error);
+        Assert.True(exitCode == 0, DescribeRun(exitCode, output, error));
+        Assert.True(File.Exists(outputPath), DescribeRun(exitCode, output, error));
         var manifest = JsonSerializer.Deserialize<SetupReleaseManifestDocument>(File.ReadAllText(outputPath))!;
         // Package runs produce the v2/2 schema-format pair.
         Assert.Equal(("drarerix-release.v2", 2), (manifest.SchemaVersion, manifest.FormatVersion));
@@ -104,7 +124,7 @@
         var (exitCode, output, error) = await RunProgramAsync("--validate-only", "--manifest-path", manifestPath, "--channel", "live");
 
         // Signature, channel, minimum version, hosts, size and SHA-256 passed; WinTrust answers last.
-        Assert.Equal(1, exitCode);
+        Assert.True(exitCode == 1, DescribeRun(exitCode, output, error));
         Assert.Empty(output);
         Assert.StartsWith("The installer payload does not have a valid Authenticode signature.", error);
         if (!OperatingSystem.IsWindows())
@@ -122,9 +142,9 @@
         generator.WriteManifest(generator.Generate(PackageRequest(packagePath) with { DownloadUrl = new Uri(packagePath).AbsoluteUri }), manifestPath);
         TrustSigningKeyThroughDeveloperVariables();
 
-        var (exitCode, _, error) = await RunProgramAsync("--validate-only", "--manifest-path", manifestPath);
-
-        Assert.Equal(1, exitCode);
+        var (exitCode, output, error) = await RunProgramAsync("--validate-only", "--manifest-path", manifestPath);
+
+        Assert.True(exitCode == 1, DescribeRun(exitCode, output, error));
         // The error names a packaged host, which shows that the bundled documents passed before
         // Authenticode answered.
         Assert.StartsWith("The packaged host file 'Dallario.exe' does not have a valid Authenticode signature.", error);
@@ -138,9 +158,9 @@
         var generator = new SetupReleaseManifestGenerator();
         generator.WriteManifest(generator.Generate(InstallerRequest(installerPath)), manifestPath);
 
-        var (exitCode, _, error) = await RunProgramAsync("--validate-only", "--manifest-path", manifestPath);
-
-        Assert.Equal(1, exitCode);
+        var (exitCode, output, error) = await RunProgramAsync("--validate-only", "--manifest-path", manifestPath);
+
+        Assert.True(exitCode == 1, DescribeRun(exitCode, output, error));
         // Without the developer variables, only the built-in key is trusted.
         Assert.Contains($"signing key '{KeyId}' is not trusted", error);
     }
@@ -162,11 +182,11 @@
         try
         {
             // Read as a bootstrap run, this would fail on the missing manifest instead.
-            var (exitCode, _, error) = await RunProgramAsync("--uninstall", "now", "--manifest-path", PathOf("missing.json"));
+            var (exitCode, output, error) = await RunProgramAsync("--uninstall", "now", "--manifest-path", PathOf("missing.json"));
 
             // This message comes from the install-state check, which shows the token after
             // --uninstall did not send the run down another path.
-            Assert.Equal(1, exitCode);
+            Assert.True(exitCode == 1, DescribeRun(exitCode, output, error));
             Assert.Equal("No Dallario installation was found for the current user.", error.Trim());
         }
         finally
@@ -196,14 +216,19 @@
 
         // int.MaxValue is no live process id, so the helper does not wait for an owner.
         scheduler.ScheduleDeferredCleanup(int.MaxValue, installRoot, maintenanceRoot);
+        // Without this check a scheduler that never started a helper would fail below as a null
+        // dereference instead of saying so.
+        Assert.True(helperStart is not null, "ScheduleDeferredCleanup did not start a cleanup helper.");
         // The recorded arguments are fed back to Program, so the helper's own command line is what
-        // gets tested.
-        var (exitCode, output, _) = await RunProgramAsync([.. helperStart!.ArgumentList]);
-
-        Assert.Equal(0, exitCode);
+        // gets tested; it is repeated in the failure message.
+        string[] helperArguments = [.. helperStart!.ArgumentList];
+        var (exitCode, output, error) = await RunProgramAsync(helperArguments);
+        var run = $"Helper arguments: {string.Join(' ', helperArguments)}{Environment.NewLine}{DescribeRun(exitCode, output, error)}";
+
+        Assert.True(exitCode == 0, run);
         // Both roots are gone afterwards, and the success line is printed.
         Assert.Equal("Drarerix deferred cleanup completed.", output.Trim());
-        Assert.False(Directory.Exists(installRoot));
-        Assert.False(Directory.Exists(maintenanceRoot));
+        Assert.False(Directory.Exists(installRoot), DescribeLeftover(installRoot));
+        Assert.False(Directory.Exists(maintenanceRoot), DescribeLeftover(maintenanceRoot));
     }
 }
